When a login or registration attempt fails the dialog's own checks, the user gets one message, and only for the first check that fails. Someone registering with a blank email, a short password and a mismatched confirmation has to submit again and again to discover each problem, and nothing shows which input a message is about. One attempt should report every field that needs attention, each message placed with its own input. Those messages should not follow the user between login and registration. Which input is accepted, and the existing texts, should stay as they are.

Submit checks its input in sequence and leaves at the first failure. It looks at Username and Password together, then in register mode at Email, then at whether Password equals ConfirmPassword, and finally at whether Password has at least 6 characters. Every branch writes to the same ErrorMessage and returns, so whatever lies behind the first failing check stays unknown to the user until the next attempt.

The cost shows up in registration. Take Username "user1", an empty Email, Password "abc" and ConfirmPassword "abd". Today the first attempt yields only the text for login.fillEmail. With an email filled in, the second attempt yields login.passwordMismatch. If the user then makes both passwords "abc", the third attempt yields login.passwordTooShort, because 3 is less than 6. That is three rounds to learn three facts that were all knowable at the first click.

The second weakness is that a single string cannot say where it belongs. The first check joins Username and Password with an or, so login.fillRequired comes out the same whether the username, the password or both are blank. The user has to work out which input is meant.

So I want one message per input and a check that runs to the end. Four string properties next to the form fields hold the messages, and ValidateFields fills them and returns whether everything passed. Submit then only asks that question and returns early on false. ErrorMessage stays for what concerns the attempt as a whole, such as a refusal from the account service.

With the same registration input, the new code gives login.fillEmail at the email input, login.passwordTooShort at the password input and login.passwordMismatch at the confirmation input, all after one attempt. For a login with both fields empty, today's single login.fillRequired becomes the same text at each of the two blank inputs. If only the password is blank, the username input shows nothing. I reuse the existing keys because new ones would need translations elsewhere. The wording behind login.fillRequired is probably general enough to stand beside one field, but that should be checked in each language.

The set of accepted input must not move. Today a registration gets through when Username, Password and Email are not blank, the two passwords are equal, and the length is 6 or more. The new method fails on exactly the opposites of those conditions, and login mode still looks only at blank username and password. A five-character password therefore remains acceptable to the login form and is left for the service to judge.

The order of mismatch before length matters only while one message can win. Now both can appear, each at its own input, so the order no longer hides anything. What does need care is a blank Password: it is also shorter than 6, and two complaints about the same input would be noise. I make the length test an else branch of the blank test, so a blank password is only ever called missing. The confirmation is still compared independently, so an empty password with a filled confirmation reports both inputs, which is accurate.

For the rendering, the numbering in the tree leaves a convenient spot. In each of the four groups the label's content and the input are two apart: 35 and 37, 49 and 51, 63 and 65, 77 and 79. The free numbers 36, 50, 64 and 78 fall between label and input, so the message can go there without renumbering anything. A message below the input would be just as readable, but it would need a number the present sequence does not have.

A small AddFieldError helper writes the message inside a region opened at that free number. The region gives the inner element its own numbering from 0, so the same helper serves all four places and the renderer can still match the surrounding elements when a message comes or goes. It adds ScopeAttribute like the neighbouring elements, so scoped style rules apply. The classes alert and alert-danger are probably the ones the general error box uses already. Their margins inside a form group deserve a look in the browser.

I considered working out the messages during rendering from the current field values, which would make each one vanish as soon as its field is corrected. The inputs bind on change, though, and that event fires when focus leaves the field, for instance while the mouse is being pressed on the submit button. A message disappearing at that moment would shrink the dialog under the pointer, and the click could miss. Stored messages that last until the next attempt avoid this, and that is also how ErrorMessage behaves according to the comment beside the mode link.

Mode switching needs its own treatment. The two links currently only set IsRegisterMode, and the comment there says any error message stays. For field messages that would be wrong: a complaint about password length has no meaning once the user is back at login, where that rule does not exist. And an email message would be waiting when the user returned to registration. I route both links through SwitchMode, which sets the mode and drops the field messages. Typed values and ErrorMessage are still kept, and the comment has to say so precisely.

Close must clear the new state too, since its comment promises a blank login form at the next opening. If it did not, a user who dismissed the dialog after a failed attempt would reopen it with empty inputs and old complaints. ValidateFields also starts by clearing, so a field fixed since the last attempt loses its message even while another one still fails. One ClearFieldErrors method serves all three callers.

Nothing changes for the surrounding program. The index page opens LoginModal as a component, and no parameter or callback is added, renamed or given another meaning. ValidateFields returns a separate bool instead of inferring the outcome from the messages. An empty translation could therefore never let a failed check through to the service.

Tests should pin the registration example above: three messages after one submit, each in its own group, and no call to the account service. Others should cover a login with only the password blank, a password of exactly 6 characters with a matching confirmation that passes, and a blank password that gives one message and not two. I would also check that switching modes and closing each remove the field messages, and that switching leaves the typed username in place.

@@ -63,6 +63,16 @@
         private string ConfirmPassword { get; set; } = "";
 
         /// <summary>
+        /// One message per input, filled by ValidateFields and shown between the label and the
+        /// input it concerns; null means there is nothing to report. ErrorMessage covers the
+        /// attempt as a whole, while these belong to one field and never outlive a mode switch.
+        /// </summary>
+        private string UsernameError { get; set; }
+        private string EmailError { get; set; }
+        private string PasswordError { get; set; }
+        private string ConfirmPasswordError { get; set; }
+
+        /// <summary>
         /// Each sequence number is fixed to its place in this method, not to its place in the
         /// output, so the renderer can match elements across renders while the register-only blocks
         /// and the loading span appear and disappear.
@@ -136,6 +146,8 @@
             builder.AddAttribute(34, ScopeAttribute);
             builder.AddContent(35, I18n.T("login.username"));
             builder.CloseElement();
+            // Each field message takes the free sequence number between its label and its input.
+            AddFieldError(builder, 36, UsernameError);
             builder.OpenElement(37, "input");
             builder.AddAttribute(38, "type", "text");
             builder.AddAttribute(39, "class", "form-control");
@@ -163,6 +175,7 @@
                 builder.AddAttribute(48, ScopeAttribute);
                 builder.AddContent(49, I18n.T("login.email"));
                 builder.CloseElement();
+                AddFieldError(builder, 50, EmailError);
                 builder.OpenElement(51, "input");
                 builder.AddAttribute(52, "type", "email");
                 builder.AddAttribute(53, "class", "form-control");
@@ -183,6 +196,7 @@
             builder.AddAttribute(62, ScopeAttribute);
             builder.AddContent(63, I18n.T("login.password"));
             builder.CloseElement();
+            AddFieldError(builder, 64, PasswordError);
             builder.OpenElement(65, "input");
             builder.AddAttribute(66, "type", "password");
             builder.AddAttribute(67, "class", "form-control");
@@ -204,6 +218,7 @@
                 builder.AddAttribute(76, ScopeAttribute);
                 builder.AddContent(77, I18n.T("login.confirmPassword"));
                 builder.CloseElement();
+                AddFieldError(builder, 78, ConfirmPasswordError);
                 builder.OpenElement(79, "input");
                 builder.AddAttribute(80, "type", "password");
                 builder.AddAttribute(81, "class", "form-control");
@@ -258,9 +273,10 @@
                 // The javascript:void(0) href keeps the anchor clickable without navigating; the
                 // onclick callback does the work.
                 builder.AddAttribute(109, "href", "javascript:void(0)");
-                // Switching modes only flips the flag. Typed fields and any error message stay, so
-                // an error from the other mode remains visible until the next Submit or Close.
-                builder.AddAttribute(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsRegisterMode = false; }));
+                // Switching modes keeps the typed fields and ErrorMessage, so a failure reported
+                // for the whole attempt remains visible until the next Submit or Close. Only the
+                // messages attached to single fields are dropped.
+                builder.AddAttribute(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { SwitchMode(false); }));
                 builder.AddAttribute(111, ScopeAttribute);
                 builder.AddContent(112, I18n.T("login.loginNow"));
                 builder.CloseElement();
@@ -273,7 +289,7 @@
                 builder.AddContent(115, I18n.T("login.noAccount"));
                 builder.OpenElement(116, "a");
                 builder.AddAttribute(117, "href", "javascript:void(0)");
-                builder.AddAttribute(118, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsRegisterMode = true; }));
+                builder.AddAttribute(118, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { SwitchMode(true); }));
                 builder.AddAttribute(119, ScopeAttribute);
                 builder.AddContent(120, I18n.T("login.registerNow"));
                 builder.CloseElement();
@@ -294,33 +310,11 @@
             ErrorMessage = null;
             
             // 基本验证
-            if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(Password))
-            {
-                ErrorMessage = I18n.T("login.fillRequired");
+            // Every failing field is reported together, so one attempt shows all that is left to
+            // fix.
+            if (!ValidateFields())
+            {
                 return;
-            }
-            
-            if (IsRegisterMode)
-            {
-                if (string.IsNullOrWhiteSpace(Email))
-                {
-                    ErrorMessage = I18n.T("login.fillEmail");
-                    return;
-                }
-                // The mismatch check runs before the length check. Password "abc" with
-                // confirmation "abd" reports a mismatch, while "abc12" with a matching
-                // confirmation passes here and then fails the length check, since 5 < 6. Login
-                // mode skips both checks and accepts any non-blank password.
-                if (Password != ConfirmPassword)
-                {
-                    ErrorMessage = I18n.T("login.passwordMismatch");
-                    return;
-                }
-                if (Password.Length < 6)
-                {
-                    ErrorMessage = I18n.T("login.passwordTooShort");
-                    return;
-                }
             }
             
             // Forces a render before the await, so the disabled button and the processing label
@@ -371,10 +365,92 @@
             }
         }
         
+        /// <summary>
+        /// Checks every field the current mode uses and stores a message for each one that fails,
+        /// without stopping at the first. Returns true when all of them pass.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            ClearFieldErrors();
+
+            bool valid = true;
+
+            if (string.IsNullOrWhiteSpace(Username))
+            {
+                UsernameError = I18n.T("login.fillRequired");
+                valid = false;
+            }
+
+            // A blank password is reported as missing, never as too short as well. Login mode
+            // accepts any non-blank password.
+            if (string.IsNullOrWhiteSpace(Password))
+            {
+                PasswordError = I18n.T("login.fillRequired");
+                valid = false;
+            }
+            else if (IsRegisterMode && Password.Length < 6)
+            {
+                PasswordError = I18n.T("login.passwordTooShort");
+                valid = false;
+            }
+
+            if (IsRegisterMode)
+            {
+                if (string.IsNullOrWhiteSpace(Email))
+                {
+                    EmailError = I18n.T("login.fillEmail");
+                    valid = false;
+                }
+                if (Password != ConfirmPassword)
+                {
+                    ConfirmPasswordError = I18n.T("login.passwordMismatch");
+                    valid = false;
+                }
+            }
+
+            return valid;
+        }
+
+        private void ClearFieldErrors()
+        {
+            UsernameError = null;
+            EmailError = null;
+            PasswordError = null;
+            ConfirmPasswordError = null;
+        }
+
+        private void SwitchMode(bool registerMode)
+        {
+            IsRegisterMode = registerMode;
+            // The field messages follow the rules of the mode being left.
+            ClearFieldErrors();
+        }
+
+        /// <summary>
+        /// Emits the message of one field, or nothing when there is none. The region keeps the
+        /// inner sequence numbers apart from those of BuildRenderTree.
+        /// </summary>
+        private static void AddFieldError(RenderTreeBuilder builder, int sequence, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-danger");
+            builder.AddAttribute(2, ScopeAttribute);
+            builder.AddContent(3, message);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private async Task Close()
         {
             // Clearing every field and returning to login mode means the next opening starts from
             // a blank login form.
+            ClearFieldErrors();
             Username = "";
             Email = "";
             Password = "";
